Trimming a stamp or handwriting image only removes borders that are completely transparent. Any pixel with even the faintest alpha, such as anti-aliasing haze or a stray near-invisible brush mark, counts as content. The trimmed image then keeps wide, visually empty margins. Callers need a way to say how opaque a pixel must be before it counts as content. The current behaviour must stay the default.

CutEdge scans every pixel with GetPixel and widens the bounding box whenever `pixelColor.A > 0`. It then copies that box into a new bitmap marked 300 DPI, or returns null when both sides come out under 20 pixels. The alpha test is fixed at zero, and that is the weakness. Handwriting drawn with smoothing, or an image that went through scaling with HighQualityBilinear interpolation as Scale does, tends to leave a ring of pixels with tiny alpha values around the real strokes. Every one of those pixels pushes the bounds outward. The trimmed stamp then carries margins that look empty but are not removed. The handwriting form already passes its captured bitmap straight through CutEdge, so this shows up in ordinary use.

The smallest useful option is an alpha threshold: a pixel counts as content only if its alpha is strictly above the given value. I am adding an overload taking a `byte alphaThreshold`, and the existing single-argument CutEdge delegates to it with 0. That keeps the call in the handwriting form compiling and behaving exactly as it does now. Making the threshold a byte matches the range of Color.A, so no range check is needed. An integer literal such as 16 still binds without a cast. I considered reusing IsInColorRange, which TransparentBackground relies on. It tests all four channels against a base colour with strict bounds, though, and trimming is about opacity alone. A single alpha comparison is clearer and cheaper inside an already per-pixel loop. I am leaving the 20-pixel minimum alone; it is a separate concern, and changing it would alter which inputs come back null.

Only the borders are affected. Pixels inside the kept rectangle are still copied unchanged by the second loop, including faint ones, so the stroke itself keeps its anti-aliased edges. With a threshold of 255, no pixel can satisfy `A > 255`, so the bounds stay inverted. For any image wider or taller than a couple of pixels that gives a negative size, and the null check returns null, the same path a fully transparent image takes today. The comment above the condition needs rewording, since it currently states that any alpha above zero counts. The new overload gets a doc comment describing the threshold and the null result.

Take an image 300 by 100 that is transparent except for an opaque stroke spanning x 100 to 199 and a haze of alpha 8 spanning x 50 to 249, both at full height. Today CutEdge returns a bitmap 200 pixels wide, from x 50 to 249. With alphaThreshold 16 the haze no longer counts, so the result is 100 pixels wide, from x 100 to 199. With alphaThreshold 0 it is 200 pixels wide again, identical to the old call.

A test should pin down four things. The single-argument call and the call with threshold 0 give identical bitmaps. A haze at or below the threshold is trimmed while a pixel one step above it is kept. A threshold of 255 yields null.

@@ -111,7 +111,21 @@
             return scaledBitmap;
         }
 
+        /// <summary>
+        /// Trims fully transparent borders; any pixel with alpha above zero counts as content.
+        /// </summary>
         public static Bitmap CutEdge(Bitmap orignalBitmap)
+        {
+            return CutEdge(orignalBitmap, 0);
+        }
+
+        /// <summary>
+        /// Trims borders whose pixels have alpha at or below alphaThreshold, so faint
+        /// anti-aliasing haze around strokes is dropped along with the empty margin. Pixels
+        /// inside the kept rectangle are copied unchanged. Returns null when the remaining
+        /// content is under 20 pixels on both sides.
+        /// </summary>
+        public static Bitmap CutEdge(Bitmap orignalBitmap, byte alphaThreshold)
         {
             // Bounds start inverted so the first visible pixel found sets all four of them.
             int maxX = 0;
@@ -123,8 +137,9 @@
                 for (int height = 0; height < orignalBitmap.Height; height++)
                 {
                     var pixelColor = orignalBitmap.GetPixel(width, height);
-                    // Any pixel with alpha above zero counts as content.
-                    if (pixelColor.A > 0)
+                    // Only pixels with alpha above the threshold count as content; with the
+                    // default of 0 that is any pixel not fully transparent.
+                    if (pixelColor.A > alphaThreshold)
                     {
                         maxX = width > maxX ? width : maxX;
                         maxY = height > maxY ? height : maxY;
